The outcome and options records carry avoidable clutter. `FileRecoveryOutcome.Kind` repeats the same null-safe, case-insensitive warning check twice, with the marker phrases written inline, so anyone adding another warning-based kind has to copy that pattern again. The per-parameter doc comments on `RecoveryOptions` sit inside the positional parameter list, where the compiler does not attach them to anything. The docs should sit where IntelliSense shows them, and the kind logic should read as a plain severity ladder. Classification, defaults and every public member must behave exactly as they do today.

`FileRecoveryOutcome.Kind` picks one kind per file, most severe first. It checks whether `Warning` contains "verification failed", then whether it contains "cancelled", then falls through to `Error`, `IsPartial` and finally `Complete`. The first two rungs have the same shape: `Warning?.Contains(phrase, StringComparison.OrdinalIgnoreCase) == true`. That is a null-conditional call, an explicit comparison and a comparer argument, each time inline. It makes the ternary chain hard to scan, because the first two conditions are long and the last two are one token each. The phrases are also bare literals buried in the expression, although they form a small contract: the writer has to put those words into `Warning` for the kind to come out right.

I want one private helper on the record that answers the single question "does the warning mention this phrase, ignoring case". I also want the two phrases as named private constants. `Kind` then becomes a ladder of short conditions that each fit on one line. Keeping the helper private and the constants private leaves the public surface of the record unchanged. `Succeeded`, `Kind`, `Warning` and the positional members keep their names and meaning. An alternative would be to make the phrases public so the writer could share them. That would widen the API and touch the writer, which this tidy-up should not do. Another alternative is replacing string matching with a stored enum. That changes how outcomes are built and is a behavioural redesign, not a simplification.

Behaviour must be identical. Both today and afterwards, a null `Warning` yields false for both phrase checks. So an outcome built as `new FileRecoveryOutcome(file, destination, 0, ex.Message)` with no warning still comes out `Failed`. An outcome whose warning is, say, "Write verification failed: hash mismatch" matches the first phrase in both versions and yields `VerificationFailed`. That holds even if `Error` were also set, because the order of the rungs is unchanged. A warning reading "Verification CANCELLED" still matches the second rung case-insensitively and yields `Cancelled`. A partial outcome whose warning is just the read error plus " The bytes already saved were kept." matches neither phrase, has a null `Error`, and still ends at `Partial`, unless that message happens to contain one of the phrases, exactly as now.

The second clean-up is in `RecoveryOptions`. Its two `/// <summary>` blocks sit inside the positional parameter list, in front of `bool PreserveFolderStructure` and `bool VerifyWrittenFiles`. XML doc comments are not a valid placement there. The compiler probably flags them as misplaced and drops them, so the carefully written explanations never reach callers hovering over `new RecoveryOptions(...)`. The idiomatic home for positional record docs is a `<param name="...">` tag on the record's own comment. From there the text is attached to both the constructor parameter and the generated property. I keep the wording as it is and only move it. The parameter list shrinks to the two declarations with their unchanged defaults, `true` and `false`.

The existing `<see cref="RecoveryOptions.VerifyWrittenFiles"/>` reference in the `Sha256` doc keeps resolving, because the property is still generated from the positional parameter. The caller that passes two booleans positionally and the test that passes them by name, `PreserveFolderStructure: false, VerifyWrittenFiles: true`, compile unchanged because the parameter names do not move.

The helper needs a short doc comment saying it ignores case and returns false when there is no warning. The constants get one comment explaining that they are the markers the writer places in `Warning`. I also add the missing blank line between `Kind` and the `SalvagedPaths` doc so the members are separated like the rest of the record. The `Kind` summary still describes the same ordering, so it stays accurate without edits.

A test should pin the classification so the move stays verifiably neutral. Five cases cover it. A warning containing "verification failed" in mixed case gives `VerificationFailed` even when `Error` is non-null. A warning containing "cancelled" gives `Cancelled`. A null warning with an error gives `Failed`. `IsPartial` with an unrelated warning gives `Partial`. A default outcome with no error, no warning and not partial gives `Complete`. A separate assertion that `new RecoveryOptions()` still has `PreserveFolderStructure` true and `VerifyWrittenFiles` false guards the relocated docs against accidentally touching the defaults.

@@ -1,15 +1,15 @@
 namespace DraraTo.Core.Recovery;
 
 /// <summary>How recovered files are laid out on the destination drive.</summary>
+/// <param name="PreserveFolderStructure">Put each file back under the folder it lived in, so a
+/// "Photos/2019/…" tree survives — that structure is what makes
+/// thousands of recovered files findable. False puts every file
+/// straight into the destination root.</param>
+/// <param name="VerifyWrittenFiles">Re-read each written file and compare its SHA-256 to what was read —
+/// the independent integrity check NTFS does not give you. Roughly doubles write
+/// time; worth it on a drive that is already misbehaving.</param>
 public sealed record RecoveryOptions(
-    /// <summary>Put each file back under the folder it lived in, so a
-    /// "Photos/2019/…" tree survives — that structure is what makes
-    /// thousands of recovered files findable. False puts every file
-    /// straight into the destination root.</summary>
     bool PreserveFolderStructure = true,
-    /// <summary>Re-read each written file and compare its SHA-256 to what was read —
-    /// the independent integrity check NTFS does not give you. Roughly doubles write
-    /// time; worth it on a drive that is already misbehaving.</summary>
     bool VerifyWrittenFiles = false);
 
 /// <summary>What happened to one file. A failure is reported, never thrown, so one
@@ -26,14 +26,21 @@
     /// </summary>
     public bool Succeeded => Error == null;
 
+    /// <summary>Phrases the writer puts in <see cref="Warning"/> to mark a failed
+    /// verification or a cancellation; matched case-insensitively.</summary>
+    private const string VerificationFailedPhrase = "verification failed";
+    private const string CancelledPhrase = "cancelled";
+
     /// <summary>One outcome kind per file, checked most-severe first: a failed
     /// verification, a cancelled verification, an error, a partial copy, otherwise
     /// complete.</summary>
-    public RecoveryOutcomeKind Kind => Warning?.Contains("verification failed", StringComparison.OrdinalIgnoreCase) == true ? RecoveryOutcomeKind.VerificationFailed
-        : Warning?.Contains("cancelled", StringComparison.OrdinalIgnoreCase) == true ? RecoveryOutcomeKind.Cancelled
+    public RecoveryOutcomeKind Kind =>
+        WarningMentions(VerificationFailedPhrase) ? RecoveryOutcomeKind.VerificationFailed
+        : WarningMentions(CancelledPhrase) ? RecoveryOutcomeKind.Cancelled
         : Error != null ? RecoveryOutcomeKind.Failed
         : IsPartial ? RecoveryOutcomeKind.Partial
         : RecoveryOutcomeKind.Complete;
+
     /// <summary>The files made beside a damaged Office or OpenDocument file — its rebuilt
     /// copy and the text pulled out of it — as full paths. Empty for everything
     /// that is not such a document, or when none could be made.</summary>
@@ -59,6 +66,11 @@
     /// verification result, etc.), or <c>null</c> when there is nothing to flag. Surfaced
     /// to the GUI as the recovery details banner.</summary>
     public string? Warning { get; init; }
+
+    /// <summary>Whether <see cref="Warning"/> contains <paramref name="phrase"/>,
+    /// ignoring case; false when there is no warning.</summary>
+    private bool WarningMentions(string phrase) =>
+        Warning?.Contains(phrase, StringComparison.OrdinalIgnoreCase) == true;
 }
 
 /// <summary>
